A cluster step can only say how many spawn attempts each cluster gets, not how many entities it ends up with. Empty roll slots, chunk rules and failed placements eat attempts, so one cluster may come out empty and the next packed. Script authors should be able to set optional `minimum_entities_per_cluster` and `maximum_entities_per_cluster` attributes. The minimum is best effort: it may cost a bounded number of further attempts, adjustable through `max_extra_spawn_attempts_per_cluster` and 30 by default. A maximum below the minimum should be rejected on load. Scripts without these attributes must generate exactly as before.

The inner loop of `Execute` runs while `j` is below `WorkingSpawnAttemptCount`, and that is the most direct size control a script author has over the contents of a cluster. An attempt is not an entity, though. A roll at or past `EntityPossibilities.Count` goes straight to `continue`, the header says survivors are filtered by chunk rules, and a location search can come back with a negative X. Each of these uses up an attempt and leaves nothing behind.

Take three possibilities, an added range of 2 and five attempts, so `rollRange` is 5. If the rolls are 4, 3, 1, 4, 3, only the third one points at a possibility, and the cluster holds at most one entity. If they are 0, 1, 2, 0, 2 and every search succeeds, it holds five. Both come from the same script line, and the author has no way to say that two to four is what they want.

Raising the attempt count does not solve this, because it moves both ends at once: sparse clusters become rarer, but lucky ones become denser. Lowering the added range has the same effect by another route. What is missing is a bound on the result rather than on the effort, so I want a minimum and a maximum number of placed entities per cluster, next to the existing attempt range and not in place of it.

The loop therefore needs to know how many entities it has placed. Nothing counts that today; `amountOfFailingSeeds` only tracks failures in a row and goes back to zero on success. I add `entitiesPlaced`, set to zero beside that counter for every cluster, and raise it right after `ResultGenerationOnly_AddNewEntity`. The present code ignores what that call returns, so I count the call as a placement; whether it can ever decline to add something still has to be checked.

The decision to roll again goes into a small method, `GetShouldKeepRolling`, which the `for` condition calls. It has three cases in a fixed order: at the maximum, stop; within the normal attempts, go on; past them, go on only while the cluster is short of its minimum and extra attempts remain. Putting the same logic into breaks at the top and bottom of the loop body would work too, but the body already leaves early through several `continue` statements, and a check in the loop header is reached after every one of them.

The extra attempts need a limit. If a chunk does not permit any of the listed types, every roll could be filtered out, and a loop that insisted on the minimum would never finish. I set the default at 30 and let the script override it, in the same way as the existing retry limits. The comparison is written as `AttemptsMade - AttemptCount < MaxExtraSpawnAttemptsPerCluster`, so a very large configured value does not overflow in an addition.

Top-up rolls also should not land on the deliberate empty slots. Those slots exist to thin out a cluster, while a top-up happens because the cluster is already too thin. So once `j` reaches `WorkingSpawnAttemptCount`, the roll uses the possibility count as its upper bound instead of `rollRange`. The check against `EntityPossibilities.Count` stays where it is and still covers both kinds of roll. The summary on `RandomMaxRange` says any roll past the list places nothing, which stays true, but I add that top-up rolls leave the slots out.

Going back to the first example with a minimum of 3: the five normal rolls place one entity, assuming the roll of 1 survives. Attempt six then draws only among the three possibilities, and if it and attempt seven both succeed, the cluster stops at three. In the second example with a maximum of 2, the rolls 0 and 1 place two entities, the method returns false, and the remaining three rolls never happen. Today that cluster gets all five.

The failure limit needs a deliberate choice. With the default of 3, a fourth failed search in a row ends the cluster. I keep that even when the minimum has not been met, because a run of failed searches most likely means the box has no room, and each further try costs another location search. This makes the minimum best effort, and I say so in the field summary and in the comment above the failure check, so that nobody reads it as a guarantee. An author who wants more persistence can already raise `MaxSeedFailuresInARowForEntities`.

For defaults I use 0 for the minimum and `int.MaxValue` for the maximum instead of a special marker value. The loop condition then needs no separate test for whether a limit is configured. With those values the first case never applies in practice, the last one is always false because a count is never below 0, and what remains is `AttemptsMade < AttemptCount`, the present condition. The roll bound is also `rollRange` for each of those attempts.

That equivalence matters because generation draws from a shared `MersenneTwister`. One additional draw would probably shift everything generated after it for the same seed. I considered drawing a target count per cluster from the two limits, which would resemble the other ranges, but fixed bounds do the job without drawing anything new. The attempt count and the rolls already provide variety between them.

In `ReadFromNode` the three attributes follow the existing pattern of reusing `rt` and converting only when it is present. A maximum below the minimum is a contradiction, and silently letting one side win would hide a typing mistake, so loading throws an `XmlException` that gives both values. `System.Xml` is already imported. The same check also rejects a negative maximum given alone, since the minimum is then 0. A maximum of 0 is accepted and means what it says: the cluster places nothing.

Nothing changes for whoever creates the step. `ChunkScriptStep` constructs it with no arguments, the constructor is untouched, and the new fields have initial values that stand for no limits. The header comment mentions only optional retry limits today, so I extend it to cover the entity limits and the top-up attempts.

A test should first fix the compatible case: the same seed and a script without the new attributes give the same entities in the same places. Next, a maximum of 2 with plenty of attempts and room never yields more than two per cluster. With a large added range and a minimum of 3 in an open chunk, clusters reach three. With types the chunk always refuses, the step finishes after the normal attempts plus the extra ones. Finally, a maximum of 2 with a minimum of 3 throws on load, while equal values are accepted.

@@ -1,9 +1,11 @@
 /*
  * Chunk-generation step that scatters clusters of entities. ReadFromNode loads the cluster-count,
- * cluster-size and attempt ranges plus optional retry limits from XML attributes. Execute expands
- * the comma-delimited type list into possibilities for the chunk's tier, then picks a centre per
- * cluster. Around that centre it rolls possibilities, filters them by chunk rules and places each
- * survivor inside a box. The Chunk's working lists are shared state, cleared before each placement
+ * cluster-size and attempt ranges plus optional retry limits and optional limits on the number of
+ * entities per cluster from XML attributes. Execute expands the comma-delimited type list into
+ * possibilities for the chunk's tier, then picks a centre per cluster. Around that centre it rolls
+ * possibilities, filters them by chunk rules and places each survivor inside a box. A cluster stops
+ * early at its maximum entity count, and gets a bounded number of extra attempts while it is below
+ * its minimum. The Chunk's working lists are shared state, cleared before each placement
  * search and again when the step ends.
  */
 using System;
@@ -19,12 +21,28 @@
     private List<ChunkScriptEntityPossibility> EntityPossibilities = null;
     /// <summary>
     /// Extra empty slots in the roll range: with 3 possibilities and an added range of 2, any roll
-    /// of 3 or more places nothing.
+    /// of 3 or more places nothing. The extra attempts that top up a cluster leave these slots out.
     /// </summary>
     private int RandomMaxRange = 0;
+    /// <summary>
+    /// A cluster that has placed fewer entities than this after its normal spawn attempts gets extra
+    /// ones. This is best effort: the cluster can still end up smaller when the extra attempts run
+    /// out or too many placements fail in a row. 0 means no minimum.
+    /// </summary>
+    private int MinimumEntitiesPerCluster = 0;
+    /// <summary>
+    /// A cluster stops as soon as it has placed this many entities, even with spawn attempts left.
+    /// The default is high enough to mean no maximum.
+    /// </summary>
+    private int MaximumEntitiesPerCluster = int.MaxValue;
     public int NumberOfTriesIfCollidesPerCluster = 300;
     public int NumberOfTriesIfCollidesPerEntity = 20;
     public int MaxSeedFailuresInARowForEntities = 3;
+    /// <summary>
+    /// Upper bound on the attempts added to one cluster to reach MinimumEntitiesPerCluster. Without
+    /// a bound, a chunk that refuses every possibility would keep the cluster rolling forever.
+    /// </summary>
+    public int MaxExtraSpawnAttemptsPerCluster = 30;
     public ChunkScriptStep_SeedClusterOfEntities()
     {
     }
@@ -58,6 +76,26 @@
         rt = Node.Attributes["max_seed_failures_in_a_row_for_entities"];
         if (rt != null)
             MaxSeedFailuresInARowForEntities = Convert.ToInt32(rt.Value);
+
+        // The entity-count attributes are optional as well. Without them a cluster holds whatever
+        // its spawn attempts happen to place.
+        rt = Node.Attributes["minimum_entities_per_cluster"];
+        if (rt != null)
+            MinimumEntitiesPerCluster = Convert.ToInt32(rt.Value);
+
+        rt = Node.Attributes["maximum_entities_per_cluster"];
+        if (rt != null)
+            MaximumEntitiesPerCluster = Convert.ToInt32(rt.Value);
+
+        rt = Node.Attributes["max_extra_spawn_attempts_per_cluster"];
+        if (rt != null)
+            MaxExtraSpawnAttemptsPerCluster = Convert.ToInt32(rt.Value);
+
+        // Contradictory limits are a mistake in the script, so they fail here rather than letting
+        // one of them win unnoticed during generation.
+        if (MaximumEntitiesPerCluster < MinimumEntitiesPerCluster)
+            throw new XmlException("maximum_entities_per_cluster (" + MaximumEntitiesPerCluster +
+                ") must not be below minimum_entities_per_cluster (" + MinimumEntitiesPerCluster + ").");
     }
     protected override void Execute(Chunk Chunk, ChunkScriptContext Context, MersenneTwister Random)
     {
@@ -110,11 +148,18 @@
                 Context.ShouldSetIntraChunkFocalPoint = false;
             }
 
-            // Consecutive failures are counted per cluster.
+            // Consecutive failures and placed entities are both counted per cluster.
             amountOfFailingSeeds = 0;
-            for (int j = 0; j < WorkingSpawnAttemptCount; j++)
+            int entitiesPlaced = 0;
+            for (int j = 0; this.GetShouldKeepRolling(j, WorkingSpawnAttemptCount, entitiesPlaced); j++)
             {
-                int entityChance = Random.Next(0, rollRange);
+                // Attempts past the normal count only happen to top up a cluster that is too small,
+                // so they roll among the real possibilities and leave out the empty slots.
+                int workingRollRange = rollRange;
+                if (j >= WorkingSpawnAttemptCount)
+                    workingRollRange = this.EntityPossibilities.Count;
+
+                int entityChance = Random.Next(0, workingRollRange);
                 // Rolls past the list are the deliberate empty slots from RandomMaxRange.
                 if (entityChance >= EntityPossibilities.Count)
                     continue;
@@ -148,7 +193,8 @@
                 ZenmevelPoint workingEntityInClusterLocation = Chunk.GetRandomLocationForNewEntityOfType(workingEntityInClusterType, FindLocationType.NonBossORNPC, CollisionFlags.None, PlayerCollisionType.None, NumberOfTriesIfCollidesPerEntity, true, SortMethod.Random, Override.None, Random);
                 // Skipped rolls above do not touch the counter; only failed searches do. With the
                 // default of 3, the fourth failure in a row ends this cluster, and any success
-                // resets the count.
+                // resets the count. This holds even below the minimum entity count, since a run of
+                // failures suggests that the box has no room left.
                 if (workingEntityInClusterLocation.X < 0)
                 {
                     amountOfFailingSeeds++;
@@ -160,10 +206,35 @@
                 else amountOfFailingSeeds = 0;
 
                 GameEntity newEntity = Chunk.ResultGenerationOnly_AddNewEntity(workingEntityInClusterType, workingEntityInClusterLocation, 1f, Random);
+
+                // Only real placements count towards the cluster's minimum and maximum.
+                entitiesPlaced++;
             }
         }
         
         // Clearing again leaves no cluster tiles in the Chunk's lists for later steps.
         Chunk.ClearAllWorkingLists();
     }
+    /// <summary>
+    /// Decides whether the current cluster gets another spawn attempt.
+    /// </summary>
+    /// <param name="AttemptsMade">Attempts already used by this cluster, including skipped rolls.</param>
+    /// <param name="AttemptCount">The normal number of attempts drawn for this cluster.</param>
+    /// <param name="EntitiesPlaced">Entities this cluster has placed so far.</param>
+    private bool GetShouldKeepRolling(int AttemptsMade, int AttemptCount, int EntitiesPlaced)
+    {
+        // The maximum always wins, whatever attempts are left.
+        if (EntitiesPlaced >= this.MaximumEntitiesPerCluster)
+            return false;
+
+        if (AttemptsMade < AttemptCount)
+            return true;
+
+        // The normal attempts are used up, so only a cluster below its minimum goes on, and only
+        // for the bounded number of extra attempts.
+        if (EntitiesPlaced >= this.MinimumEntitiesPerCluster)
+            return false;
+
+        return AttemptsMade - AttemptCount < this.MaxExtraSpawnAttemptsPerCluster;
+    }
 }
